Moving bumpers with nodes always run their path as a closed loop. After the last node they travel straight back to where they were placed, and then they start over. The map option "LoopWhenFinished" is read from the entity data, but it changes nothing. Mappers who switch it off expect the bumper to stop closing the loop. Instead it should go back and forth along its nodes: out to the last node, back to its placed position the same way, and so on. Both movement modes and the stop time at nodes should keep working as they do now.

The constructor reads `LoopWhenFinished` from the entity data with a default of true and stores it in a field. Nothing in the movement code ever reads that field. Node advancement happens in two places inside `moveBumper`, one per `moveMode`.

Both places do the same thing when a segment finishes. They set `prevNode` to `nextNode`, then set `nextNode` to `prevNode + direction`. If that index runs past the end of `nodes`, they wrap it to 0. Then they reset `progress` and start the stop timer.

`direction` is set to 1 in the constructor and never changes. The comment in the mode 0 branch says it outright: "Nodes always loop forward, and after the last node the path closes back to the start." So the option a mapper can toggle has no effect, and the closing segment is the only way the path can end.

The wanted behaviour for `LoopWhenFinished` set to false is a ping-pong path. The bumper travels forward through the nodes. At the last node it turns around and walks the nodes in reverse back to index 0, which is its placed position. Then it turns around again.

The `direction` field already exists and already feeds into the next-node calculation. That makes reversing it at either end the natural fit. It needs no new state: flip the sign of `direction` when the next index would leave the array, and recompute `nextNode` from the node just reached. The default of true keeps today's closed loop, so existing maps behave exactly as before.

The two branches of `moveBumper` duplicate the advancement logic. Adding the turnaround to both would double the duplication. I'd rather move the shared tail into one private helper, `advanceNode`, and call it from both branches. The helper covers the shift from `nextNode` to `prevNode`, the wrap or turnaround, resetting `progress` to 0, and setting `pauseTimer` to `stopTime`.

The mode 0 branch keeps its exact `progress == 1f` check, which relies on `Calc.Approach` landing on 1. The mode 1 branch keeps its `progress >= 1` check. Only what happens inside those checks is shared.

I considered two other designs. The first was stopping the bumper for good at the last node when looping is off. But "when finished" more plausibly means "what happens at the end of the path", and a bumper that freezes after one pass is a much less useful mapping tool. The second was keeping a separate boolean like the unused `goBack` field. But `direction` already carries that information. Keeping a second flag in sync with it would only add a way for the two to disagree.

In the looping branch I keep exactly the old check, `nextNode >= nodes.Length` wrapping to 0. While looping, `direction` is never anything but 1, so a negative index cannot happen there. In the non-looping branch, the helper turns around when `nextNode >= nodes.Length` or `nextNode < 0`. It flips `direction` and sets `nextNode = prevNode + direction`.

Take a single extra node, so `nodes` has length 2. Reaching index 1 gives `nextNode` 2. That triggers the turnaround, so `direction` becomes -1 and `nextNode` 0. Reaching index 0 then gives -1, which triggers another turnaround, so `direction` is 1 and `nextNode` is 1 again.

With three or more entries, the turnaround always lands on a valid neighbour. Every array built in the constructor has at least two entries, because nodes exist only when `data.Nodes.Length > 0`. So the recomputed index is always in range.

Here is a concrete comparison. The bumper is placed at (0,0), with nodes at (30,40) and (30,0), in mode 1 with `moveSpeed` 100. Under the current code the visited sequence is 0, 1, 2, 0, 1, 2. The last leg runs straight from (30,0) back to (0,0), 30 pixels, at about 1.67 pixels a frame, so roughly 18 frames. With the option off, the sequence becomes 0, 1, 2, 1, 0, 1, 2. After (30,0) the bumper runs the 40-pixel leg back to (30,40), then the 50-pixel leg to (0,0), and never takes the direct 30-pixel shortcut.

For the two-point case, start (0,0) and node (30,40), both modes give the same visible path. The only difference is that `direction` alternates in the new mode.

Stops still happen at every node reached, including both turnaround points, because the helper always sets `pauseTimer = stopTime`. During a stop, modes other than 1 pin the bumper to `nodes[prevNode]`. That is still the node just reached, since the helper sets `prevNode` before anything else. The mode 1 speed calculation divides by the distance between `prevNode` and `nextNode`. It works the same for reversed segments, because distance is symmetric.

Some comments need mending. The mode 0 comment claiming nodes always loop forward would become false, so it goes with the logic into the helper, where it describes only the looping branch. The comment about the stop starting only at a node stays at the call site, where it is still true.

I'll also note at the `LoopWhenFinished` read and at the `direction = 1` initialisation what each one now controls. A reader of the constructor then knows that `direction` is not a constant.

The constructor still computes `nodeDistance` and `nodeProgress` including the closing segment. Those arrays don't drive the per-frame movement in either mode, so I leave them alone.

Nothing about the entity name, the attribute names, or the default value changes. A bumper created without nodes, like one built only with a sprite attribute, never calls `moveBumper` and is unaffected.

A test should pin down the turnaround indices. With looping off and two nodes after the start, advancing from index 2 must give `prevNode` 2, `nextNode` 1 and `direction` -1. Advancing from index 0 while moving backwards must give `nextNode` 1 and `direction` 1. With looping on, advancing from the last index must still give `nextNode` 0. `pauseTimer` should equal `stopTime` after each advance.

@@ -116,6 +116,8 @@
         this.stopTime = data.Float("stopTime", 0);
         this.moveMode = data.Int("moveMode", 1);
         this.moveFlag = data.Attr("moveFlag", "");
+        // When false, a bumper with nodes travels back and forth along them instead of closing
+        // the path from the last node back to its start.
         this.LoopWhenFinished = data.Bool("LoopWhenFinished", true);
         this.flag = data.Attr("flag", "");
         this.flagTime = data.Float("flagTime", 0);
@@ -160,6 +162,7 @@
 
         base.Add(light = new VertexLight(Color.Teal, 1f, 16, 32));
         base.Add(bloom = new BloomPoint(0.5f, 16f));
+        // Starts moving forward through the nodes. Without looping it flips at either end.
         this.direction = 1;
 
         launchParticle = new ParticleType
@@ -430,18 +433,8 @@
                 previousPosition = newPosition;
                 if (progress == 1f)
                 {
-                    prevNode = nextNode;
-                    nextNode = prevNode + direction;
-                    // Nodes always loop forward, and after the last node the path closes back to
-                    // the start.
-                    if (nextNode >= nodes.Length)
-                    {
-                        nextNode = 0;
-                    }
-
-                    progress = 0;
                     // The stop starts only at a node, and progress resets for the next segment.
-                    pauseTimer = stopTime;
+                    advanceNode();
                 }
                 break;
             case 1:
@@ -459,16 +452,7 @@
                 
                 if (progress >= 1)
                 {
-                    prevNode = nextNode;
-                    nextNode = prevNode + direction;
-                    if (nextNode >= nodes.Length)
-                    {
-                        nextNode = 0;
-                        
-                    }
-
-                    progress = 0;
-                    pauseTimer = stopTime;
+                    advanceNode();
                 }
                 break;
 
@@ -794,6 +778,30 @@
         Y += move;
     }
 
+    private void advanceNode()
+    {
+        prevNode = nextNode;
+        nextNode = prevNode + direction;
+        if (LoopWhenFinished)
+        {
+            // Nodes loop forward, and after the last node the path closes back to the start.
+            if (nextNode >= nodes.Length)
+            {
+                nextNode = 0;
+            }
+        }
+        else if (nextNode >= nodes.Length || nextNode < 0)
+        {
+            // Without looping the bumper turns around at either end and retraces the nodes
+            // instead of taking the closing segment back to the start.
+            direction = -direction;
+            nextNode = prevNode + direction;
+        }
+
+        progress = 0;
+        pauseTimer = stopTime;
+    }
+
     private float applyEase(float rawValue)
     {
 
